On the unreceived pocket detail screen, receiving an entry sends the receive request and then refreshes the card info as one unit. If the request goes through but the refresh fails, nothing remembers the success. Pressing receive again asks for confirmation again and sends a second request for money already taken, and pressing cancel asks about cancelling a charge that has already happened.

Once the request has succeeded, a further press should only finish the outstanding refresh and carry on to the completion screen. Cancel should leave without asking, and the view should be able to tell that the entry is received.

The receive handler asks the view to confirm, then hands one lambda to ExecuteBackGroundTask. That lambda does two quite different things in a row: it awaits RequestSuicaPocketReceiveAsync, which takes the money request, and then it awaits GetSuicaCardInfoAsync(true), which only reads the card state back. Once the task is done, the handler registers the callback that moves to the charge-complete screen.

The two steps have different consequences when they fail, and the handler does not distinguish them. If the request fails, trying again is the right thing. If the refresh fails, the request has already gone through and repeating it is wrong. The only trace the lambda keeps is _isProgressingWithLinkageData, and that is switched back to false as soon as the request returns, so after a failed refresh it looks the same as before the first press.

Take the case where the request succeeds and GetSuicaCardInfoAsync throws. Under the present lines a second press raises ShowConfirmPopupInteraction again, and if the user accepts, RequestSuicaPocketReceiveAsync is called a second time. Whether the service rejects the duplicate is outside this class; probably it does, but then the user gets an error about an entry that was in fact received and never reaches the completion screen through this path. The screen should not depend on that.

With the new lines the same sequence goes differently. When the first request returns, _isReceiveAccepted becomes true before the refresh starts. The refresh throws, the field stays true, and the second press skips the popup, skips the request, and calls only GetSuicaCardInfoAsync(true). If that works, ReceiveSuicaPocketCompletedCallback is registered exactly as it is after an uninterrupted receipt. Over the two presses there is one confirmation, one request and two refresh attempts.

The other example is a request that throws. Then the assignment after it is never reached, _isReceiveAccepted is still false, and the next press confirms and sends again, as it does today. I keep that deliberately. A thrown request may mean a refusal, or it may mean a lost answer, and this class cannot tell them apart. Treating an unknown outcome as received could lead the user to the completion screen without the money, which is worse than asking the service once more.

I considered simply swallowing a failure of the refresh and moving on to the completion screen. It is shorter, but that screen would probably show a balance from before the receipt, and whatever the base does to report errors would be bypassed. Letting the exception travel as it does now and making the next press resume from the right point keeps the error reporting and removes only the duplicate request.

I also considered putting _isProgressingWithLinkageData in a finally block, since it stays true when the request throws. That flag belongs to the base class, and its error handling probably reads it to decide how to treat a failure while linkage data is in flight. Clearing it before that handling runs could change what the user is told. So the flag keeps its present scope: on just before the request, off just after it succeeds, untouched on failure. On a resumed press it is never switched on, which fits, because no linkage request is in flight then.

The order inside the request step matters. The acceptance is recorded directly after the await and before the flag is cleared, so nothing that can fail sits between the service saying yes and this class remembering it. The check for an earlier acceptance sits inside the background lambda, next to the call it guards, while the same field decides in the handler whether the popup is needed.

The cancel button needs to follow. Today it always raises ChargeCancelInteraction, and after a successful request that question is misleading, since the charge cannot be called off from here any more. With the field set, the condition short-circuits and the interaction is not raised. What happens next is the existing choice of destination: the QR code launch still clears its launch parameters and goes to the splash screen, and the other cases still go where ScreenTransitionSource sends them. If the entry has not been received, the popup appears and a false answer still leaves the screen as it is.

The view also deserves to know, because after a failed refresh the same two buttons mean something slightly different. I expose a bindable IsReceived with a private setter. It is not written from inside the background lambda, because PropertyChanged raised off the UI thread can upset bindings. Instead the handler copies the field into the property after the await, in a finally block so that it also happens when the refresh throws. That is why there is both a plain field and a property: the field is the truth for the flow, the property is its notification for the screen. The field is volatile because it is written in the background and the cancel handler may read it on its own.

Nothing in the view has to change for the flow itself to be right, since the handlers do not read the property. Until the view binds it, the user who presses receive a second time simply sees the work resume without a popup. A follow-up in the view can use it to relabel the button or show a short notice.

The lifetime of the remembered state is the view model instance, and that seems the right scope, because the object represents one entry. The two screens that lead here do so through Transition with only the type named, and the constructor keeps its signature, so they are unaffected. The limit is that leaving and opening the same entry again starts fresh. Whether the unreceived list still holds a received entry at that point is a matter for the service, and is worth checking separately. It also remains to be checked that the base error handling returns the user to this instance after a failed refresh; if it goes elsewhere, the new branch is simply not used.

The comments that describe the old flow have to move with it. The class header says that receiving and cancelling both ask the view to confirm, and the descriptions of the two interactions imply they are always raised. Each now has the exception for an entry that is already received. The remark about the flag staying true after a throw still holds, and it goes with the request step where it applies.

A test should use a fake receive service and a fake app state whose refresh fails once. After two presses it should see one confirmation, one call to RequestSuicaPocketReceiveAsync and two calls to GetSuicaCardInfoAsync, with IsReceived true after the first press. A second test makes the request itself fail and expects a confirmation and a request on each press, with IsReceived still false. A third presses cancel after a receipt with a failed refresh and expects ChargeCancelInteraction not to be raised, alongside one where nothing is received and a false answer causes no navigation. Declining the first confirmation should still send nothing and register no callback.

@@ -3,8 +3,10 @@
  * the entry at the receive service's SelectedSuicaPocketInfoIndex and copies its fields into
  * bindable properties. Receiving asks the view to confirm, then in a background task sends the
  * receive request and refreshes card info. It then registers a callback that moves to the
- * charge-complete screen. Cancelling also asks the view to confirm, then picks a destination from
- * the launch parameters and the app state.
+ * charge-complete screen. If the request succeeded but the refresh failed, pressing receive again
+ * resumes with the refresh and neither asks nor sends a second time. Cancelling also asks the view
+ * to confirm, unless the entry is already received, then picks a destination from the launch
+ * parameters and the app state.
  */
 using MobileSuicaNGAPI.Constants;
 using MobileSuicaNGAPI.Interfaces;
@@ -30,11 +32,20 @@
 		private readonly ILaunchAppService _launchAppService;
 
 		/// <summary>
-		/// The view's handler returns true to accept. False leaves the screen unchanged.
+		/// True once the receive request for this entry has succeeded. It is never reset, because
+		/// the view model stands for a single entry. Written in the background task, so the view
+		/// is notified separately through IsReceived.
+		/// </summary>
+		private volatile bool _isReceiveAccepted;
+
+		/// <summary>
+		/// The view's handler returns true to accept. False leaves the screen unchanged. Not
+		/// raised again once the receive request has succeeded.
 		/// </summary>
 		public Interaction<Unit, bool> ShowConfirmPopupInteraction { get; } = new Interaction<Unit, bool>();
 		/// <summary>
 		/// A public field rather than a property. True from the view means the user confirmed the
+		/// cancel. Not raised once the receive request has succeeded, since nothing is left to
 		/// cancel.
 		/// </summary>
 		public Interaction<Unit, bool> ChargeCancelInteraction = new Interaction<Unit, bool>();
@@ -111,6 +122,18 @@
 			set { this.RaiseAndSetIfChanged(ref _transitBalance, value); }
 		}
 
+
+		private bool _isReceived;
+		/// <summary>
+		/// 受領済みかどうか
+		/// Stays true when only the card info refresh after the receipt has failed, so the view can
+		/// tell the user that the entry itself has been received.
+		/// </summary>
+		public bool IsReceived
+		{
+			get { return _isReceived; }
+			private set { this.RaiseAndSetIfChanged(ref _isReceived, value); }
+		}
 
 		private bool _addInfoVisibility;
 		/// <summary>付加情報領域の表示/非表示</summary>
@@ -180,33 +203,65 @@
 		/// <returns></returns>
 		private async Task ReceiveButton_ClickImpl()
 		{
-			// The handler's bool gates all work. Nothing is sent unless the user accepts.
-			var isAccept = await ShowConfirmPopupInteraction.Handle(Unit.Default);
-			if (isAccept)
-			{
-				// The base flag wraps only the receive request. No finally block is used, so if
-				// the request throws, the flag stays true and the card info refresh is skipped.
+			// 受領済みの場合は確認を省略し、残りの処理のみ実施する
+			if (!this._isReceiveAccepted)
+			{
+				// The handler's bool gates the receive request. Nothing is sent unless the user
+				// accepts.
+				var isAccept = await ShowConfirmPopupInteraction.Handle(Unit.Default);
+				if (!isAccept)
+				{
+					return;
+				}
+			}
+
+			try
+			{
 				await ExecuteBackGroundTask(async (cancellationToken) =>
 				{
-
-					// 進行中データありフラグON
-					this._isProgressingWithLinkageData = true;
-
-					// SuicaポケットAPIの「入金リクエストデータ受領」を実施
-					await this._receiveSuicaPocketService.RequestSuicaPocketReceiveAsync();
-
-					// 進行中データありフラグOFF
-					this._isProgressingWithLinkageData = false;
+					// An earlier press may have got the request through and failed afterwards.
+					// The request must not be sent twice for the same entry.
+					if (!this._isReceiveAccepted)
+					{
+						await SendReceiveRequestAsync();
+					}
 
 					// SuicaAPIの「Suica情報取得」を実施
 					// Suica情報取得フラグをON
 					await this._appStateService.GetSuicaCardInfoAsync(true);
-
-
 				});
-				// コールバックを登録
-				RegisterCallBack(ReceiveSuicaPocketCompletedCallback);
-			}
+			}
+			finally
+			{
+				// Runs after a failure too, so the view learns of a receipt whose refresh failed.
+				// Set here and not in the background task, because it raises PropertyChanged.
+				this.IsReceived = this._isReceiveAccepted;
+			}
+
+			// コールバックを登録
+			RegisterCallBack(ReceiveSuicaPocketCompletedCallback);
+		}
+
+		/// <summary>
+		/// 入金リクエストデータ受領を実施し、成功した場合は受領済みとして記録する
+		/// </summary>
+		/// <returns></returns>
+		private async Task SendReceiveRequestAsync()
+		{
+			// The base flag wraps only the receive request. No finally block is used, so if the
+			// request throws, the flag stays true and the entry is not recorded as received.
+
+			// 進行中データありフラグON
+			this._isProgressingWithLinkageData = true;
+
+			// SuicaポケットAPIの「入金リクエストデータ受領」を実施
+			await this._receiveSuicaPocketService.RequestSuicaPocketReceiveAsync();
+
+			// 受領済みとして記録
+			this._isReceiveAccepted = true;
+
+			// 進行中データありフラグOFF
+			this._isProgressingWithLinkageData = false;
 		}
 
 		/// <summary>
@@ -224,8 +279,11 @@
 		/// <returns></returns>
 		private async Task ChargeCancleButton_ClickImpl()
 		{
-			// Each branch below runs only after the user confirms.
-			var isCharge = await ChargeCancelInteraction.Handle(Unit.Default);
+			// Each branch below runs only after the user confirms. Once the receive request has
+			// succeeded there is no charge left to cancel, so the popup is skipped and the button
+			// just leaves the screen.
+			var isCharge = this._isReceiveAccepted
+				|| await ChargeCancelInteraction.Handle(Unit.Default);
 			if (isCharge)
 			{
 				// QRコードスキャンカメラ生成画面から遷移してきた場合
